An info bubble can only be aimed at a fixed position, and that position is read before the bubble collapses and reopens. If the object it describes moves in the meantime, the bubble opens where the object used to be. Let callers aim a bubble at an object's Transform, optionally with an offset, so it opens at the object's current place. Aiming at a fixed position must keep working as it does.

SetTarget takes a Vector3 and stores it in cachedPosition. AttachToCachedTarget later copies that value into transform.position and calls Expand. Between those two moments the bubble collapses, so the stored value is as old as the collapse is long. For a static object this does not matter, but for one that walks or scrolls, the bubble opens beside the place it has already left. The caller cannot correct this, because a Vector3 carries no link back to the object it came from.

The position therefore has to be read at the point of use, which is AttachToCachedTarget. I add an overload of SetTarget that takes a Transform and remembers it in cachedTarget, and AttachToCachedTarget refreshes cachedPosition from it just before moving the bubble. The overload also accepts an offset, because a caller that wants the bubble above an object could until now add that to the Vector3 itself, and would otherwise lose the possibility. Following the target every frame while the bubble is open would be a larger behaviour: it needs an update method in the base class, which could clash with one in a subclass. I leave that out and say in the summary that the bubble does not follow the target once it is open.

Suppose the object stands at (2, 0, 0) when SetTarget is called and has reached (5, 0, 0) when the collapse ends. Today the caller passes target.position, cachedPosition stays (2, 0, 0), and the bubble opens there. With the Transform overload and an offset of (0, 1, 0), cachedPosition starts as (2, 1, 0), is refreshed to (5, 1, 0) in AttachToCachedTarget, and the bubble opens above the object.

The object may be destroyed during the collapse. Unity's null comparison reports a destroyed Transform as null, so the refresh is skipped and the bubble falls back to the (2, 1, 0) saved at the call. That is why the overload fills cachedPosition as well as cachedTarget. The Vector3 version has to set cachedTarget to null, otherwise a Transform from an earlier call would override the fixed position just requested. The new overload assigns all its fields before calling Shrink, so it does not depend on when the collapse completes. Existing calls such as SetTarget(transform.position) in the achievement and energy bubbles still bind to the Vector3 version, since a Vector3 does not convert to a Transform.

A test should move the target between the call and the end of the collapse and check that the bubble ends at the new position plus the offset. A second case should destroy the target in that interval and expect the saved position. A third should call the Transform version and then the Vector3 version, and expect exactly the fixed position.

@@ -18,6 +18,11 @@
     private bool shrinking;
     private Vector3 cachedPosition;
     private bool validCachedPosition;
+    /// <summary>
+    /// The object the bubble reopens at, or null when SetTarget was given a fixed position.
+    /// </summary>
+    private Transform cachedTarget;
+    private Vector3 cachedTargetOffset;
     /// <summary>
     /// Set true by TryToExpand, so the bubble reopens at its current transform position instead of
     /// at cachedPosition.
@@ -43,8 +48,24 @@
         Shrink();
     }
 
+    /// <summary>
+    /// Reopens the bubble at the place the target has when the collapse ends, shifted by offset in
+    /// world space. The bubble does not follow the target once it is open.
+    /// </summary>
+    public void SetTarget(Transform target, Vector3 offset = default(Vector3))
+    {
+        cachedTarget = target;
+        cachedTargetOffset = offset;
+        // Used only if the target is destroyed before the collapse ends.
+        cachedPosition = target.position + offset;
+        validCachedPosition = true;
+        ignoreCachedLocation = false;
+        Shrink();
+    }
+
     public void SetTarget(Vector3 position)
     {
+        cachedTarget = null;
         cachedPosition = position;
         validCachedPosition = true;
         ignoreCachedLocation = false;
@@ -93,6 +114,11 @@
 
     private void AttachToCachedTarget()
     {
+        // The target may have moved during the collapse, so its position is read again here.
+        if (cachedTarget != null)
+        {
+            cachedPosition = cachedTarget.position + cachedTargetOffset;
+        }
         transform.position = cachedPosition;
         Expand();
     }
